When an entry updates an earlier one, the site-building check gives its Info findings the same severity whatever the earlier entry said. A floor count, building size, previous use or physical description that was filled in before and is now blank is reported as mere Info, and is easily overlooked. The same holds when the use has changed but the previous use is blank, or when the building ID now differs and is not in the lookup. In these cases the finding should be a Warning with the same message. Entries without an earlier one, and gaps that were already there, should be reported as today.

The findings in question are the ones this rule set reports as Info: a missing or zero NumberOfFloors, a blank BuildingSize, a blank PreviousUse, a blank PhysicalDescription and a BuildingID that the "Buildings" lookup does not know. Each has its severity written as a literal in the call, so it cannot depend on anything but the current entry. For a first entry that is reasonable, because these fields are often not known yet.

For an update it is weaker. The opening comment says that entry.PreviousEntry is used to spot attachments left unchanged, so the earlier entry is already at hand, yet none of these Info rules consults it. An update that drops a floor count therefore reads exactly like an entry that never had one. The first is probably a slip while editing, the second a known gap, and the person reviewing the messages has no means of telling them apart.

I want severity to carry that difference. The alternative is a separate finding such as "value removed since the previous entry", but that needs new texts next to the ones in ModelAPValidationMessages, and the user would get two messages about one blank field. Keeping the one finding and its text, and choosing between Info and Warning, says what is needed without making the list longer. Nothing here becomes an Error, since clearing a field can be a deliberate correction.

The rules that are already at Warning or Error stay as they are. A blank BuildingID, Contents or Address is a Warning with or without an earlier entry, and a blank Use is an Error. Raising those too would mean turning Warnings into Errors, which probably affects whether an entry can be submitted, and that is a bigger decision than this one.

The earlier entry has to be read as an Entry2a3 to reach the building fields. I take it with an as-cast, the same way the coordinates rule treats the containing declaration. If there is no previous entry, or it is of some other type, the result is null, every comparison is false and each finding stays at Info. That keeps first entries exactly where they are.

For floors, the present condition treats null and 0 alike as missing, and the same reading must apply to the earlier entry, otherwise an old 0 would count as a lost value. I put that test in HasFloorCount and use it for both entries. Take an earlier entry with 3 floors and a current one with null: today that gives an Info on "NumberOfFloors", and with the new rule it gives a Warning with the same BuildingNumberOfFloorsIsBlank message. If the earlier entry has 0 and the current one null, it is Info before and after.

BuildingSize follows the same pattern through PR3QuantityValidationRules.IsEmpty, which the size rule already hands to ValidateObject, so both entries share one definition of a blank size. I check the earlier size for null before calling it, because I would rather not depend on how that method treats null. The nested PR3Quantity rules still run just as they do now; only the severity for a blank size varies.

PreviousUse needs one more condition than the others. Like the rest, it is raised when the earlier entry gave a previous use and this one does not. But it also matters when the use itself has moved on: with an earlier Use of "Storage", a current Use of "Laboratory" and a blank PreviousUse, the entry records a change without saying what came before. Today that is an Info, and it becomes a Warning. With "Storage" in both entries and no previous use in either, it remains an Info.

HasChanged decides what counts as a different value. It requires both sides to be non-blank, trims them and ignores case, so "Storage" against "storage " is no change. A blank current Use is left out deliberately, because it already produces its own Error. Use is probably free text, so a mere rewording will count as a change; the cost is one Warning that asks for a previous use, which I can accept, and a fuzzier comparison would be hard to explain to users.

The BuildingID lookup uses the same comparison. An unknown ID that the earlier entry also carried is most likely a building not yet in the list, and Info is right for it. If the earlier entry said "B-12" and this one says "B-21", and "B-21" is unknown, a typing mistake is a real possibility, so that becomes a Warning with the same BuildingIDNotFoundInLookup text. Because blank values never count as changed, clearing the ID does not raise the lookup finding; the separate blank rule already gives a Warning for it.

ExecuteRuleSet keeps its signature, which matters because ModelAPValidator passes it as a method group when it validates an Entry2a3. The calls also keep their order, property names and message constants. What a caller can notice is that some updates now carry Warnings where they carried Infos. Whether any screen or export counts or filters by severity still has to be checked. The comments that promise only Info for floors, size and the building ID would become false, so they need rewording, as does the opening description of what PreviousEntry is for.

Tests should pin down each of the five findings in three situations: no previous entry, a previous entry with the same gap, and a previous entry that makes the gap new. Floors need a case with an earlier 0, and HasChanged needs one that differs only in case or surrounding spaces. A previous use that is filled in should produce no finding even when the use has changed, and an ID that the lookup knows should produce none even when it differs from the earlier one.

@@ -3,8 +3,10 @@
  * ValidationContext. Several results depend on where the entry sits. ctx.ContainingDeclaration and
  * ctx.ContainingSubmission decide whether missing attachments are tolerated and how severe they
  * are. A Declaration2a3 container can also supply coordinates when the entry has none.
- * entry.PreviousEntry is used to spot attachments left unchanged from the previous entry. The site
- * name and building ID are also checked against the "SiteNames" and "Buildings" lookups.
+ * entry.PreviousEntry is used to spot attachments left unchanged from the previous entry. It also
+ * raises findings that are normally Info to Warning when the previous entry shows that a value was
+ * lost, or that the use or building ID has changed. The site name and building ID are also checked
+ * against the "SiteNames" and "Buildings" lookups.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 namespace Teltera.SG.ProtocolReporter3.Data.ModelAP.Validation {
     public static class Entry2a3ValidationRules {
         public static void ExecuteRuleSet(Entry2a3 entry, ValidationContext ctx) {
+            // The as-cast yields null when there is no previous entry or it is another entry type.
+            // The findings that depend on it then keep their normal Info severity.
+            var previous = entry.PreviousEntry as Entry2a3;
             
             // A site name is required as an Error only when DeclarationID is blank, so an entry
             // that carries a DeclarationID may leave SiteName empty.
@@ -28,17 +33,23 @@
                 "FacilityLofCodes", FormLabels.FacilityLOFInformation, ValidationMessageType.Warning, ModelAPValidationMessages.FacilityLOFIdentifierIsBlank, ValidationMessageType.Warning, ModelAPValidationMessages.FacilityLOFIdentifersIsEmpty);
             
             ctx.ValidateStringNotEmpty(entry.BuildingID, "BuildingID", ValidationMessageType.Warning, ModelAPValidationMessages.BuildingIDIsBlank);
-            // Zero floors is treated the same as missing: a null or 0 NumberOfFloors adds an Info.
-            ctx.ValidateConditionIsFalse(entry.NumberOfFloors == null || entry.NumberOfFloors.Value == 0, "NumberOfFloors", ValidationMessageType.Info, ModelAPValidationMessages.BuildingNumberOfFloorsIsBlank);
-            // BuildingSize is checked with the PR3Quantity rule set, and a blank size yields only
-            // Info.
+            // Zero floors is treated the same as missing: a null or 0 NumberOfFloors adds an Info,
+            // or a Warning if the previous entry did give a number of floors.
+            ctx.ValidateConditionIsFalse(!HasFloorCount(entry), "NumberOfFloors", InfoOrWarning(HasFloorCount(previous)), ModelAPValidationMessages.BuildingNumberOfFloorsIsBlank);
+            // BuildingSize is checked with the PR3Quantity rule set. A blank size yields Info, or a
+            // Warning if the previous entry did give a size.
             ctx.ValidateObject(entry.BuildingSize, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty, "BuildingSize",
-                FormLabels.BuildingSize, ValidationMessageType.Info, ModelAPValidationMessages.BuildingSizeIsBlank, null);
+                FormLabels.BuildingSize, InfoOrWarning(HasBuildingSize(previous)), ModelAPValidationMessages.BuildingSizeIsBlank, null);
             
             ctx.ValidateStringNotEmpty(entry.Use, "Use", ValidationMessageType.Error, ModelAPValidationMessages.BuildingUseIsBlank);
-            ctx.ValidateStringNotEmpty(entry.PreviousUse, "PreviousUse", ValidationMessageType.Info, ModelAPValidationMessages.BuildingPrevUseIsBlank);
+            // A blank previous use is a Warning if the previous entry did give one, or if the use
+            // itself has changed since the previous entry.
+            bool previousUseExpected = previous != null &&
+                (!string.IsNullOrWhiteSpace(previous.PreviousUse) || HasChanged(previous.Use, entry.Use));
+            ctx.ValidateStringNotEmpty(entry.PreviousUse, "PreviousUse", InfoOrWarning(previousUseExpected), ModelAPValidationMessages.BuildingPrevUseIsBlank);
             ctx.ValidateStringNotEmpty(entry.Contents, "Contents", ValidationMessageType.Warning, ModelAPValidationMessages.BuildingContentsIsBlank);
-            ctx.ValidateStringNotEmpty(entry.PhysicalDescription, "PhysicalDescription", ValidationMessageType.Info, ModelAPValidationMessages.DimensionsAndPhysicalDescriptionIsBlank);
+            bool hadDescription = previous != null && !string.IsNullOrWhiteSpace(previous.PhysicalDescription);
+            ctx.ValidateStringNotEmpty(entry.PhysicalDescription, "PhysicalDescription", InfoOrWarning(hadDescription), ModelAPValidationMessages.DimensionsAndPhysicalDescriptionIsBlank);
 
             // If a site name is given, check that it exists in the site name lookup
             if (!string.IsNullOrWhiteSpace(entry.SiteName)) {
@@ -87,8 +98,10 @@
             }
 
             ctx.ValidateLookupKey(entry.SiteName, "SiteName", "SiteNames", ValidationMessageType.Warning, ModelAPValidationMessages.SiteNameNotFoundInLookup);
-            // An unknown building ID is only Info, while an unknown site name is a Warning.
-            ctx.ValidateLookupKey(entry.BuildingID, "BuildingID", "Buildings", ValidationMessageType.Info, ModelAPValidationMessages.BuildingIDNotFoundInLookup);
+            // An unknown site name is always a Warning. An unknown building ID is only Info, unless
+            // it differs from the ID in the previous entry, which may point to a typing mistake.
+            bool buildingIDChanged = previous != null && HasChanged(previous.BuildingID, entry.BuildingID);
+            ctx.ValidateLookupKey(entry.BuildingID, "BuildingID", "Buildings", InfoOrWarning(buildingIDChanged), ModelAPValidationMessages.BuildingIDNotFoundInLookup);
             ctx.ValidateStringNotEmpty(entry.Address, "Address", ValidationMessageType.Warning, ModelAPValidationMessages.BuildingAddressIsBlank);
             
             
@@ -107,5 +120,30 @@
                     "Coordinates", FormLabels.Coordinates, ValidationMessageType.Warning, ModelAPValidationMessages.BuildingCoordinatesIsBlank, null);
             }
         }
+
+        // Severity of a finding that is normally Info but counts as a Warning when the previous
+        // entry makes it more serious.
+        private static ValidationMessageType InfoOrWarning(bool isWarning) {
+            return isWarning ? ValidationMessageType.Warning : ValidationMessageType.Info;
+        }
+
+        // False for a null entry, so it can be asked of a previous entry that does not exist.
+        private static bool HasFloorCount(Entry2a3 entry) {
+            return entry != null && entry.NumberOfFloors != null && entry.NumberOfFloors.Value != 0;
+        }
+
+        // False for a null entry, like HasFloorCount.
+        private static bool HasBuildingSize(Entry2a3 entry) {
+            return entry != null && entry.BuildingSize != null && !PR3QuantityValidationRules.IsEmpty(entry.BuildingSize);
+        }
+
+        // True only when both values are given and differ by more than case or surrounding spaces.
+        // A blank value is never a change, because the blank checks already report it.
+        private static bool HasChanged(string previousValue, string currentValue) {
+            if (string.IsNullOrWhiteSpace(previousValue) || string.IsNullOrWhiteSpace(currentValue)) {
+                return false;
+            }
+            return !string.Equals(previousValue.Trim(), currentValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
